An estimate line can only be analysed on its actual side. Labor cost, margin and margin ratio are computed from actual hours and ExtPrice. The estimate columns (HoursEstimate, ExtPriceEstimate) are stored but never turned into the same figures. Nothing compares the two sides, so anyone reviewing a job has to work out by hand whether hours ran over or margin shrank against the quote.

Each line should expose the estimate-side equivalents of the actual calculations, a rounded estimated extended price, and the differences between actual and estimate. These should use the same null and zero handling as today.

The entity already has a small block of calculated properties grouped under a region for actuals. LaborCostExt multiplies LaborCost by HoursActual. Margin subtracts that from the unrounded ExtPrice. MarginPerc divides Margin by LaborCostExt, giving a ratio rather than a percent. Each one swallows exceptions and returns 0.0M, so a null column or a zero divisor quietly reads as zero. ExtPriceRounded wraps ExtPrice for display and entry at two decimal places.

The row carries a parallel set of estimate columns. Both Create overloads set HoursEstimate, the basic Create also zeroes ExtPriceEstimate, and PriceEstimate is used in DiscAmount and in the discount text. None of the estimate-side figures that mirror the actual calculations exist, though. There is no estimated labor cost, no estimated margin and no rounded accessor for ExtPriceEstimate. That asymmetry is the gap. A line records what was quoted and what happened, but it can only explain what happened.

The wanted outcome has two parts: estimate-side figures, and variance figures that relate the two sides. I will give the estimate side its own region, named like the existing one. The variances go in a third region after the actuals, because they depend on both groups.

I will not generalise the existing properties, for example by passing a flag that chooses between actual and estimate hours. The file's style is one small read-only property per figure, each with its own try/catch. Data binding works against plain properties, which is the reason the constructor is public, so parameterised getters would not bind. Parallel properties named with an Estimate suffix fit both the binding use and the way the file already reads. LaborCostExt, Margin and MarginPerc stay exactly as they are. The test that expects 40 for LaborCostExt and 30 for Margin keeps getting those values.

LaborCostExtEstimate is LaborCost.Value times HoursEstimate.Value. MarginEstimate is ExtPriceEstimate.Value minus LaborCostExtEstimate. MarginPercEstimate divides the two, with the same ratio semantics as MarginPerc. I deliberately keep the odd divisor, labor cost rather than price. Dividing by price on only one side would make the two ratios incomparable. I use .Value on HoursEstimate and ExtPriceEstimate the way the file does on HoursActual and ExtPrice. These columns come from the same generated row and are probably nullable in the same way. That still has to be checked against the data row when it compiles.

ExtPriceEstimateRounded copies ExtPriceRounded. The getter uses decimal.Round to two places with banker's rounding and reads a null as 0. The setter rounds before storing. It sits directly after ExtPriceRounded so the two accessors read as a pair.

For the variances I use actual minus estimate throughout, so a positive number means the actual side came out higher. HoursVariance is HoursActual.Value minus HoursEstimate.Value, and a null on either side gives 0 through the catch. ExtPriceVariance is ExtPrice.Value minus ExtPriceEstimate.Value. LaborCostExtVariance and MarginVariance subtract the calculated properties from each other. Those already absorb nulls as zero, so the variance shows what the two displayed figures differ by, which is what a reviewer would compare by eye. I keep the try/catch wrapper on these too, for uniformity.

I will not add a price variance. DiscAmount already exists as PriceEstimate minus PriceActual, which is the same difference with the opposite sign. A second property carrying it negated would only invite confusion. The ExtPrice-level variance covers the extended figure, which DiscAmount does not.

Here is a worked example using the numbers the existing comments already quote. Say LaborCost is 20, HoursActual is 3.5 and ExtPrice is 135. Today LaborCostExt is 70, Margin is 65 and MarginPerc is about 0.93, and nothing more can be asked of the line. Now add HoursEstimate 3 and ExtPriceEstimate 150. LaborCostExtEstimate is 60, MarginEstimate is 90 and MarginPercEstimate is 1.5. HoursVariance is 0.5, ExtPriceVariance is -15, LaborCostExtVariance is 10 and MarginVariance is -25. That last figure equals -15 minus 10, which is a useful internal consistency check.

A second example is the zero-labor line. If LaborCost is 0, both LaborCostExt and LaborCostExtEstimate are 0. The margin ratios divide by zero, the DivideByZeroException is caught, and both ratios read 0, matching today's MarginPerc behaviour. If ExtPriceEstimate is null on an older row, MarginEstimate reads 0 because the .Value access throws inside the try. ExtPriceVariance also reads 0. The estimated labor cost is lost from MarginEstimate in that case, which mirrors how Margin already treats a null ExtPrice.

For a brand-new line built from a service item, the second Create sets HoursActual equal to HoursEstimate and PriceActual equal to PriceEstimate. It leaves ExtPrice and ExtPriceEstimate at the zero the first Create assigned. Every variance therefore starts at zero: hours match, extended prices are both 0, and the labor costs and margins agree. I extend that overload's summary to say so, next to the existing remark about DiscAmount. I also widen the comment in the basic Create about zeroed numeric fields. It justifies the zeros by the calculated properties, and it now covers the estimate side as well.

Callers see only additions. No existing property changes its value, name or exception behaviour. Nothing is written back to the row except through the new rounded setter, and that setter only touches ExtPriceEstimate. No stored format changes, because every new member is computed from existing columns.

A test should pin down the worked example above: the four estimate-side values and the four variances. It should also check that a line fresh from the service-item Create has all variances at zero. It should cover the zero-labor case, where both ratio properties read 0 instead of throwing. Finally, it should confirm that ExtPriceEstimateRounded stores 2.34 when given 2.345, the same banker's rounding the existing accessor documents.

@@ -58,8 +58,9 @@
         entity.CompanyCode = CommonUser.CurrentUser.CompanyCode;
 		entity.EstimateHeaderId = estimateHeaderId;
 		entity.ServiceItemId = serviceItemId;
-        // Numeric fields start at zero rather than null, so the calculated properties below return
-        // real values for a new line instead of falling back to their defaults.
+        // Numeric fields start at zero rather than null, so the calculated properties below, on both
+        // the estimate and the actual side, return real values for a new line instead of falling
+        // back to their defaults.
         entity.PriceEstimate = 0;
         entity.PriceActual = 0;
         entity.HoursEstimate = 0;
@@ -75,7 +76,8 @@
     /// <summary>
     /// Builds on the basic Create, so the id, company code and zeroed fields are set first, then
     /// the service item's defaults overwrite the price, hours and labor cost. Actual price and
-    /// hours start equal to the item's estimates, so DiscAmount starts at zero.
+    /// hours start equal to the item's estimates, so DiscAmount starts at zero. ExtPrice and
+    /// ExtPriceEstimate are both left at zero, so every variance property also starts at zero.
     /// </summary>
     public static EstimateWork Create(PersistenceManager persMgr, EstimateHeader pHeader, ServiceItem pServiceItem, string serviceNum) {
         EstimateWork lEstimateWork;
@@ -105,6 +107,24 @@
         }
         set {
             ExtPrice = decimal.Round(value, 2);
+        }
+	}
+
+
+    /// <summary>
+    /// Reads and writes ExtPriceEstimate to two decimal places, with the same banker's rounding
+    /// as ExtPriceRounded. A null ExtPriceEstimate reads as 0.
+    /// </summary>
+    public decimal ExtPriceEstimateRounded {
+        get {
+            decimal rslt = 0.0M;
+            try {
+                rslt = decimal.Round(ExtPriceEstimate.Value, 2);
+            } catch {}
+            return rslt;
+        }
+        set {
+            ExtPriceEstimate = decimal.Round(value, 2);
         }
 	}
 
@@ -176,6 +196,51 @@
 
 
 
+    #region Calcd properties for estimates
+
+    /// <summary>
+    /// Labor cost multiplied by estimated hours, e.g. 20 x 3 = 60; 0 if either value is null.
+    /// </summary>
+    public decimal LaborCostExtEstimate {
+        get {
+            decimal rslt = 0.0M;
+            try {
+                rslt = LaborCost.Value * HoursEstimate.Value;
+            } catch { }
+            return rslt;
+        }
+    }
+
+    /// <summary>
+    /// Uses the unrounded ExtPriceEstimate, e.g. 150 - 60 = 90; 0 if ExtPriceEstimate is null.
+    /// </summary>
+    public decimal MarginEstimate {
+        get {
+            decimal rslt = 0.0M;
+            try {
+                rslt = ExtPriceEstimate.Value - LaborCostExtEstimate;
+            } catch { }
+            return rslt;
+        }
+    }
+
+    /// <summary>
+    /// The same ratio as MarginPerc on the estimate side, margin divided by labor cost:
+    /// 90 / 60 = 1.5. An estimated labor cost of zero throws, and the exception is caught, giving 0.
+    /// </summary>
+    public decimal MarginPercEstimate {
+        get {
+            decimal rslt = 0.0M;
+            try {
+                rslt = MarginEstimate / LaborCostExtEstimate;
+            } catch { }
+            return rslt;
+        }
+    }
+
+    #endregion
+
+
     #region Calcd properties for actuals
 
     /// <summary>
@@ -222,5 +287,66 @@
     #endregion
 
 
+    #region Variance of actuals against estimates
+
+    /// <summary>
+    /// Actual hours minus estimated hours, e.g. 3.5 - 3 = 0.5; positive means the work ran over.
+    /// 0 if either value is null.
+    /// </summary>
+    public decimal HoursVariance {
+        get {
+            decimal rslt = 0.0M;
+            try {
+                rslt = HoursActual.Value - HoursEstimate.Value;
+            } catch { }
+            return rslt;
+        }
+    }
+
+    /// <summary>
+    /// Actual extended price minus estimated extended price, e.g. 135 - 150 = -15.
+    /// 0 if either value is null.
+    /// </summary>
+    public decimal ExtPriceVariance {
+        get {
+            decimal rslt = 0.0M;
+            try {
+                rslt = ExtPrice.Value - ExtPriceEstimate.Value;
+            } catch { }
+            return rslt;
+        }
+    }
+
+    /// <summary>
+    /// LaborCostExt minus LaborCostExtEstimate, e.g. 70 - 60 = 10. Null inputs already read as 0
+    /// in those properties.
+    /// </summary>
+    public decimal LaborCostExtVariance {
+        get {
+            decimal rslt = 0.0M;
+            try {
+                rslt = LaborCostExt - LaborCostExtEstimate;
+            } catch { }
+            return rslt;
+        }
+    }
+
+    /// <summary>
+    /// Margin minus MarginEstimate, e.g. 65 - 90 = -25; negative means the line earned less than
+    /// quoted.
+    /// </summary>
+    public decimal MarginVariance {
+        get {
+            decimal rslt = 0.0M;
+            try {
+                rslt = Margin - MarginEstimate;
+            } catch { }
+            return rslt;
+        }
+    }
+
+    #endregion
+
+
   }
 }
